Get_Package hands back only the handle of the last library it loads. When one of the package libraries before it fails to load, nothing records that: the caller receives a valid-looking handle and the failure surfaces later, far from its cause. When the last one fails, the caller gets IntPtr.Zero with no hint about the others.

Let callers ask, through a public Get_FailedPackages method, which package libraries did not load in the most recent run, by file name and in load order, with an empty result when all loaded. Load order, returned handles and retry behaviour must stay as they are.

Get_Package loads five package libraries in a row through VCL_LoadLibrary. The last call assigns its result to _LibraryHandle, which is what the method returns. The four calls before it, starting with DelphiPackageName, are bare statements whose results are thrown away. A zero handle from any of them therefore leaves no trace, even though the last call shows that this loader reports its outcome through an IntPtr.

That makes the returned handle a weak signal. It says whether the final library loaded and nothing about the rest. Suppose the load of VSPackageName gives IntPtr.Zero and the other four give non-zero handles. Under the present lines the caller gets the non-zero handle of the last library and has every reason to think that all is well. The trouble probably shows up only when something from the missing package is first used, and by then the name of the culprit is gone.

I want to keep the name of each package library whose load returns IntPtr.Zero and let callers read those names. In the same example Get_Package still returns the same non-zero handle, but Get_FailedPackages returns one entry, the value of VSPackageName. If all five load, it returns an empty array. I choose names over handles because a file name is what someone needs to check a deployment, and a list of handles would still have to be matched to names by position.

Collecting this with five separate tests would repeat the same few statements five times, so I move the names into an ordered array and load them in a loop. The order is the one the calls have today, and the two public constants stay and are used as the first and third entries. The handle kept after the loop is the one from the last iteration, so _LibraryHandle gets the result of the same library as before. The array's order now carries meaning, which is why it needs a comment: appending a name at the end would change which handle Get_Package returns.

Throwing on the first failure is the obvious alternative, and I reject it. A caller that gets a usable handle today despite an earlier failure would suddenly get an exception, and because the first use of the class triggers the loading, it would probably arrive wrapped as a type initialization failure. Changing the return value to zero when any package fails has a similar problem: it would alter results and also make every later call run the sequence again. A separate query leaves existing callers alone.

The retry case matters for what the list means. If only the last load returns IntPtr.Zero, Get_Package returns zero as it does now, and the list holds that one name. The next call runs the whole sequence again; if the library is available by then, the handle becomes non-zero and the list becomes empty. So the list has to be replaced on each run and not appended to, otherwise a retry would show stale or duplicate names. I build it locally and store it only once the loop ends. If a loader call throws, the exception leaves Get_Package as it would today and the earlier list stays in place.

Get_FailedPackages itself should not start another attempt; a diagnostic query that loads libraries would be surprising. Since the first call to any static method of the class loads everything, calling it first still gives an answer about a real run. It returns a copy, so a caller that alters the array cannot change what the next caller reads. The support libraries stay outside this report: the load just above the packages ignores its result too, and what that function returns still has to be checked, so the documentation says plainly that only package libraries are covered.

Tests should pin down that a full load gives a non-zero handle and an empty array, and that writing into a returned array has no effect on a second query. With one of the earlier package files absent, the handle should be whatever it is today and the array should hold that file's name. With several absent, the names should come in load order. The last case depends on how the loader treats a missing file, which should be confirmed first, since it may throw instead of returning zero.

@@ -2,7 +2,8 @@
  * Loads the native libraries this assembly depends on, once, and hands out the handle of the last
  * one. The static constructor first forces initialization of the two dependent packages and then
  * calls Get_Package. As a result, the first call to any static method of this class loads
- * everything.
+ * everything. The names of the package libraries that failed in the most recent run are kept, so
+ * that a caller can tell a partial load from a complete one.
  */
 namespace Ixvotix.AudioLabBasic
 {
@@ -27,11 +28,25 @@
 		public const string DelphiPackageName = "AudioLabBasicPkg260.bpl";
 		public const string VSPackageName = "VSAudioLabBasicPkg260.bpl";
 
+		// In load order. Get_Package returns the handle of the last entry, so the order matters.
+		static readonly string[] _PackageLibraries =
+		{
+			DelphiPackageName,
+			"AudioLabGenericBasicPkg260.bpl",
+			VSPackageName,
+			"Ixvotix_VCL_AudioLab_Basic260.bpl",
+			"VSIxvotix_VCL_AudioLab_Basic260.bpl"
+		};
+
+		// Replaced as a whole each time the load sequence completes.
+		static string[] _FailedPackages = new string[0];
+
 		static global::System.IntPtr _LibraryHandle;
 		/// <summary>
 		/// Support libraries are loaded first and the package libraries after them, and only the
 		/// last library's handle is kept. If that final load returns IntPtr.Zero, the next call
-		/// repeats the whole sequence.
+		/// repeats the whole sequence. <see cref="Get_FailedPackages"/> tells which package
+		/// libraries did not load.
 		/// </summary>
 		public static global::System.IntPtr Get_Package()
 		{
@@ -58,13 +73,30 @@
 				else
 					 Vcl.Imports.WIN_LoadLibrary( assembly, "Processing.NDI.Lib.x86.dll" );
 
-				Vcl.Imports.VCL_LoadLibrary( assembly, DelphiPackageName );
-				Vcl.Imports.VCL_LoadLibrary( assembly, "AudioLabGenericBasicPkg260.bpl" );
-				Vcl.Imports.VCL_LoadLibrary( assembly, VSPackageName );
-				Vcl.Imports.VCL_LoadLibrary( assembly, "Ixvotix_VCL_AudioLab_Basic260.bpl" );
-				_LibraryHandle = Vcl.Imports.VCL_LoadLibrary( assembly, "VSIxvotix_VCL_AudioLab_Basic260.bpl" );
+				var failedPackages = new global::System.Collections.Generic.List<string>();
+				global::System.IntPtr lastHandle = global::System.IntPtr.Zero;
+				foreach( string libraryName in _PackageLibraries )
+				{
+					lastHandle = Vcl.Imports.VCL_LoadLibrary( assembly, libraryName );
+					if( lastHandle == global::System.IntPtr.Zero )
+						failedPackages.Add( libraryName );
+				}
+
+				_FailedPackages = failedPackages.ToArray();
+				_LibraryHandle = lastHandle;
 			}
 			return _LibraryHandle;
 		}
+
+		/// <summary>
+		/// Returns the file names, in load order, of the package libraries whose load returned
+		/// IntPtr.Zero in the most recent run of the load sequence. The array is empty when all
+		/// of them loaded. Support libraries are not covered, and no new load is attempted.
+		/// </summary>
+		public static string[] Get_FailedPackages()
+		{
+			// A copy, so that callers cannot alter the recorded names.
+			return (string[])_FailedPackages.Clone();
+		}
 	}
 }
